Reading the whole sample info cache hands a .NET caller six or seven separate string arrays that belong together only by index. Updating several fields needs two more arrays kept in matching order. Every caller has to do that bookkeeping itself, and a slip silently attaches a value to the wrong field. Let .NET code read the cache as complete fields, pick out the fields of one field type, and update values by system name. Output arrays of unequal length must be reported as an error. Document the field type output too. Existing callers, the implementing class and COM clients must be unaffected.

GetSampleInfo returns six output arrays and GetSampleInfoEx returns seven. A single field is never an object in either of them: it is whatever sits at the same index of ArrSystemNames, ArrDisplayNames, ArrDataValues and the rest. All of the arrays are string[], so the language cannot tell them apart, and a caller that swaps two out variables or uses the wrong index still compiles and still gets plausible text.

The write side has the same shape. UpdateSampleInfoFields takes systemNames and dataValues, and its comment only says that the values match the order of the names. The caller has to build both arrays in step. That is natural for a COM signature, but it is an awkward thing to ask of every piece of .NET code that wants to change a few values.

The comments leave a gap as well. In GetSampleInfo the parameter notes end at ArrUnits although the signature goes on to ArrFieldType, and in GetSampleInfoEx they step from ArrUnits straight to Overrides. Someone who wants to sort fields by origin has to guess that this output carries the string that AddSampleInfoField accepts as FieldType. I want both comments to say so, because selecting by field type is part of what I am adding.

The obvious place for a better read call is the interface itself, but I rule that out. A class in the same namespace implements every member explicitly, so a new member stops it compiling until it is changed too. The interface is also COM visible with a fixed Guid, and changing its member list under the same identifier is unsafe for clients built against the present layout. Splitting it into a base and a derived interface has the same two problems.

So I put the convenience beside the interface. SampleInfoXMLStringField holds the seven strings of one field, and the static class SampleInfoXMLStringFields translates between whole fields and the arrays. It works only through GetSampleInfoEx and UpdateSampleInfoFields, so it serves any implementation. Both types carry ComVisible(false), which keeps the exported COM surface as it is. I use ordinary static methods and not extension methods, since I do not know which framework version the project targets.

For reading I build on GetSampleInfoEx because it is the superset: it has the same six arrays plus Overrides. Offering a second reader over GetSampleInfo would only raise the question of whether a missing override means none or not asked for. The members of the field object are readonly, so nobody can assign to one and expect the cache to follow. Writing stays an explicit call.

Take a cache with two fields where the system names are "A" and "B", the values are "x" and "y", and the units are "" and "mL". Today the caller receives these as parallel arrays and has to know that index 1 of the units goes with index 1 of the names. With ReadAll the second element has SystemName "B", DataValue "y" and Units "mL", and the order is that of the arrays.

Now suppose an implementation returns two system names but only one value. With the arrays alone, a loop over the names fails with an index error at the second field, or, if the caller loops over the values, quietly drops it. If the missing entry belongs to the first field, the remaining value is credited to the wrong name and nothing fails at all. ReadAll throws InvalidOperationException and names ArrDataValues with its length 1 against the expected 2.

I treat a null array differently from a short one. The interface comments do not promise an empty array for an empty cache, and an implementation probably may leave Overrides unset. A null array has no entries that could be misaligned, so the matching member is simply null for every field. If the system names are null the count is zero and the result is an empty array, provided that no other array has entries.

Field types stay strings. The comment above AddSampleInfoField lists a fixed set such as "Instrument" and "Baked Out", yet I know that the data writer in the mass spectrometry code adds fields with "CUSTOMPARAM". An enum would have to reject or flatten that value. ReadByFieldType compares the exact string instead, so a call with "CUSTOMPARAM" returns the fields for which the manager reports that text. Whether the manager hands back the string precisely as it was added still has to be checked in the implementing class.

For updating, UpdateValues takes an IDictionary from system name to new value. That rules out duplicate names and unequal lengths before the manager is reached. The dictionary contract guarantees that Keys and Values enumerate in corresponding order, so copying each collection into its own array gives pairs that match. The order between fields is whatever the dictionary has, which should not matter when each name occurs once. An empty dictionary passes two empty arrays on, and a name unknown to the cache is handled however UpdateSampleInfoFields handles it.

For example, updating "A" to "x2" and "B" to "y2" today means filling two arrays by hand, and reversing only one of them writes "y2" into "A" without complaint. With the dictionary the manager receives "A" and "B" alongside "x2" and "y2", or both arrays in the other order, but never a crossed pair. That is the concrete gain on the write side.

Besides the new types, the file needs the System.Collections.Generic import for IDictionary, and the comments near the affected members should point .NET readers to the field based calls. No signature changes, so the implementing class and the data writer, which calls AddSampleInfoField and the load and save members, compile as before. The one remaining risk is a clash with an existing type name in the namespace, which is why I keep the long XMLString part in both names.

Tests can use a small fake implementation of the interface. They should pin that ReadAll keeps the order and puts each of the seven strings in its own member, since a transposed constructor argument is the likeliest mistake here. They should also cover a short array, a null Overrides array, all arrays null, selection by "CUSTOMPARAM" with a differently cased neighbour left out, and UpdateValues handing over pairs that match.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Agilent.MSAcquisition.SampleInfoRW
@@ -8,6 +9,9 @@
     //
     // This interface enables managing sample metadata in an XML stream
     // roughly equivalent to a contents.xml SampleInfo block.
+    //
+    // .NET callers can work with whole fields instead of parallel arrays
+    // through the SampleInfoXMLStringFields class below.
     //
     // ComVisible - This interface is COM visible
     // Guid - Unique identifier for this interface
@@ -71,6 +75,8 @@
         //          "Instrument"- An instrument-manufactured field.
         //          "Baked Out"- A baked-out field.
         // 
+        // SampleInfoXMLStringFields.ReadByFieldType selects fields by FieldType.
+        //
         void AddSampleInfoField(string Name, string DisplayName, string Value, string DataType, string Units, string FieldType);
 
         //
@@ -148,6 +154,9 @@
         // ArrUnits - Output array containing the units of each metadata field
         //      in the sample metadata file.
         //
+        // ArrFieldType - Output array containing the field type of each metadata
+        //      field, see FieldType of AddSampleInfoField.
+        //
         void GetSampleInfo(out string[] ArrSystemNames, out string[] ArrDisplayNames, out string[] ArrDataValues, out string[] ArrDataType, out string[] ArrUnits, out string[] ArrFieldType);
 
         //
@@ -157,6 +166,8 @@
         //
         // systemNames - system names of the attributes to update
         // dataValues  - values to update that will match the systemNames order
+        //
+        // SampleInfoXMLStringFields.UpdateValues builds both arrays from a dictionary.
         //
         void UpdateSampleInfoFields(string[] systemNames, string[] dataValues);
 
@@ -178,9 +189,110 @@
         //          3 - A floating point metadata field
         // ArrUnits - Output array containing the units of each metadata field
         //      in the sample metadata file.
+        // ArrFieldType - Output array containing the field type of each metadata
+        //      field, see FieldType of AddSampleInfoField.
         // Overrides - Output array containing the analysis override data
         //
+        // SampleInfoXMLStringFields.ReadAll returns the same data field by field.
+        //
         void GetSampleInfoEx(out string[] ArrSystemNames, out string[] ArrDisplayNames, out string[] ArrDataValues, out string[] ArrDataType, out string[] ArrUnits, out string[] ArrFieldType, out string[] Overrides);
 
+    }
+
+    //
+    // Class: SampleInfoXMLStringField
+    //
+    // One sample metadata field, as GetSampleInfoEx reports it at one index.
+    // A member is null if the manager returned no array for it.
+    //
+    [ComVisible(false)]
+    public sealed class SampleInfoXMLStringField
+    {
+        public readonly string SystemName;
+        public readonly string DisplayName;
+        public readonly string DataValue;
+        public readonly string DataType;
+        public readonly string Units;
+        public readonly string FieldType;
+        public readonly string Overrides;
+
+        internal SampleInfoXMLStringField(string systemName, string displayName, string dataValue, string dataType, string units, string fieldType, string overrides)
+        {
+            SystemName = systemName;
+            DisplayName = displayName;
+            DataValue = dataValue;
+            DataType = dataType;
+            Units = units;
+            FieldType = fieldType;
+            Overrides = overrides;
+        }
+    }
+
+    //
+    // Class: SampleInfoXMLStringFields
+    //
+    // Reads and updates the sample info cache of a manager by whole fields.
+    //
+    [ComVisible(false)]
+    public static class SampleInfoXMLStringFields
+    {
+        //
+        // ReadAll
+        //
+        // Get every field, in the order of GetSampleInfoEx. Throws
+        // InvalidOperationException if the output arrays differ in length.
+        //
+        public static SampleInfoXMLStringField[] ReadAll(ITallalorSampleInfoXMLStringMgr manager)
+        {
+            string[] systemNames, displayNames, dataValues, dataTypes, units, fieldTypes, overrides;
+            manager.GetSampleInfoEx(out systemNames, out displayNames, out dataValues, out dataTypes, out units, out fieldTypes, out overrides);
+
+            int count = (systemNames == null) ? 0 : systemNames.Length;
+            displayNames = CheckColumn("ArrDisplayNames", displayNames, count);
+            dataValues = CheckColumn("ArrDataValues", dataValues, count);
+            dataTypes = CheckColumn("ArrDataType", dataTypes, count);
+            units = CheckColumn("ArrUnits", units, count);
+            fieldTypes = CheckColumn("ArrFieldType", fieldTypes, count);
+            overrides = CheckColumn("Overrides", overrides, count);
+
+            SampleInfoXMLStringField[] fields = new SampleInfoXMLStringField[count];
+            for (int i = 0; i < count; i++)
+                fields[i] = new SampleInfoXMLStringField(systemNames[i], displayNames[i], dataValues[i], dataTypes[i], units[i], fieldTypes[i], overrides[i]);
+            return fields;
+        }
+
+        //
+        // ReadByFieldType
+        //
+        // Get the fields whose field type is exactly the given string.
+        //
+        public static SampleInfoXMLStringField[] ReadByFieldType(ITallalorSampleInfoXMLStringMgr manager, string fieldType)
+        {
+            return Array.FindAll(ReadAll(manager), delegate(SampleInfoXMLStringField field) { return field.FieldType == fieldType; });
+        }
+
+        //
+        // UpdateValues
+        //
+        // Update the cache with new values, keyed by system name.
+        //
+        public static void UpdateValues(ITallalorSampleInfoXMLStringMgr manager, IDictionary<string, string> valuesBySystemName)
+        {
+            string[] systemNames = new string[valuesBySystemName.Count];
+            string[] dataValues = new string[valuesBySystemName.Count];
+            valuesBySystemName.Keys.CopyTo(systemNames, 0);
+            valuesBySystemName.Values.CopyTo(dataValues, 0);
+            manager.UpdateSampleInfoFields(systemNames, dataValues);
+        }
+
+        // A missing array yields null for every field, a misaligned one is an error.
+        private static string[] CheckColumn(string name, string[] values, int count)
+        {
+            if (values == null)
+                return new string[count];
+            if (values.Length != count)
+                throw new InvalidOperationException(string.Format("{0} has {1} entries, expected {2}.", name, values.Length, count));
+            return values;
+        }
     }
 }
